The loopback server in the manager tests answers requests but keeps no record of them. The tests can only check what ended up on disk, not what was actually asked of the server. Nothing pins down that a zip URL is requested with its query string intact, or that one catalog load fetches the catalog once. The update checker is tested against a server that cannot be reached, but never against one that answers with a 404.

The test server should let tests see which paths and queries it received, in order. The HTTP-backed tests should assert on that record, and the update check should also be exercised against a missing file.

Today Loopback is a small HttpListener loop. For each context it turns off keep-alive and looks up `c.Request.Url.AbsolutePath` in the byte map. It answers 200 with the body or 404 with nothing, then closes the response. Nothing is kept about the request. Each test that uses it can only judge the outcome afterwards: the installed extension, the catalog entry, or the UpdateInfo fields. A downloader that dropped the query string, or fetched a file twice, would pass unnoticed.

The missing piece is a log kept by the server itself. I want Loopback to record each request's path and query in arrival order and expose a snapshot as a string array, so a test can compare it with `Assert.Equal` against an expected array. `PathAndQuery` is the right thing to record rather than `AbsolutePath`. The lookup deliberately ignores the query, so "/Pkg.zip?v=1" is served as "/Pkg.zip". What I want to check is exactly what the client sent, and `AbsolutePath` would hide the query.

The log is written on the server task and read on the test thread, so I guard the list with a lock and hand out `ToArray()` copies. That way a test never sees a list that is still changing. Ordering matters too. I add the entry before the response is closed, so by the time the client has its reply the request is already in the log. A test that asserts right after a call then sees that call's request. I write that down in a comment beside the add, since it is the reason the assertion is sound.

I looked at other ways and rejected them. I could count requests per path in a dictionary, but that loses order and the query. I could wrap the byte map with a callback, but that spreads the bookkeeping into every test. One list inside Loopback keeps the tests short and keeps the constructor signature as it is, so the existing `new Loopback(new() { ... })` calls stay unchanged.

With the log in place, three tests gain checks. In the zip test, the install from `web.Url + "Pkg.zip?v=1"` should leave the log as exactly { "/Pkg.zip?v=1" }. That shows the download used the URL as given, even though the extension's name ignores the query. In the catalog test, the one HTTP load inside the using block should leave { "/cat.json" }. The earlier load from the file path never touches the server, so it adds nothing. After the server is disposed the cached load cannot add anything either, so the assertion belongs inside the block.

The update checker test already covers a newer version, the same version, and a port with nothing listening. It never covers a server that is up but has no such file. Loopback already answers 404 for anything not in the map, so asking for "/missing.json" costs nothing new. I expect `Error` to be set and `Latest` to stay null, as in the unreachable case. UpdateChecker probably treats a non-success status like any other fetch failure, but that still has to be confirmed by running the test. Afterwards the log should read { "/new.json", "/same.json", "/missing.json" }. That also pins down one request per Check, with no retries.

One edge case is the timed Dispose after 60 seconds. It only closes the listener, and the log stays readable, so a late read of `Requests` returns whatever was recorded. Another is the unreachable-port check: it goes to a different port, so it must not appear in this server's log, and the expected array leaves it out. Keep-alive is already off, so each request arrives as its own context and is logged once.

Take the zip install as an example. The server receives "/Pkg.zip?v=1" and still serves the bare archive's bytes under "/Pkg.zip". Before, the test could only see that Pkg was installed. Now it also sees `web.Requests` equal to { "/Pkg.zip?v=1" }. For the missing file, the server answers 404 with an empty body. The new assertions expect a non-null Error and a null Latest, and the log gains "/missing.json" as its third entry.

@@ -63,6 +63,9 @@
         using var web = new Loopback(new() { ["/Pkg.zip"] = File.ReadAllBytes(bare) });
         Assert.True(ExtensionInstaller.InstallZip(zip, false).Success);
         Assert.True(ExtensionInstaller.InstallZip(web.Url + "Pkg.zip?v=1", false).Success);
+        // The download must ask for the URL as given, query string included, even though the
+        // query plays no part in the extension's name.
+        Assert.Equal(new[] { "/Pkg.zip?v=1" }, web.Requests);
         AssertUser("X");
         AssertUser("Pkg");
     }
@@ -99,6 +102,9 @@
         {
             url = web.Url + "cat.json";
             Assert.Equal("X", Assert.Single(Catalog.Load(url)).Name);
+            // The load from the file path never reached the server, and this load fetched the
+            // catalog exactly once.
+            Assert.Equal(new[] { "/cat.json" }, web.Requests);
         }
         // The server is disposed by this point, yet the same URL still yields X with the catalog's
         // name, so Catalog must serve it from its cache.
@@ -188,6 +194,13 @@
         Assert.Equal((true, "v999.0", "d", "n"), (info.UpdateAvailable, info.Latest, info.DownloadUrl, info.Notes.Single()));
         info = Check(web.Url + "same.json");
         Assert.Equal((false, Paths.Version, null), (info.UpdateAvailable, info.Latest, info.Error));
+        // The server is up but has no missing.json, so it answers 404. Check is expected to
+        // report that as an Error, just like an unreachable server.
+        info = Check(web.Url + "missing.json");
+        Assert.NotNull(info.Error);
+        Assert.Null(info.Latest);
+        // Each Check asks once, with no retries.
+        Assert.Equal(new[] { "/new.json", "/same.json", "/missing.json" }, web.Requests);
         // The port was free when checked and nothing listens on it, so Check is expected to set
         // Error and leave Latest null.
         info = Check("http://127.0.0.1:" + Loopback.FreePort() + "/v.json");
@@ -254,11 +267,21 @@
         finally { Environment.SetEnvironmentVariable("EVROLIN_UPDATE_URL", null); }
     }
 
-    /// <summary>Serves fixed bytes per path on a free 127.0.0.1 port; stops on Dispose or after 60 s.</summary>
+    /// <summary>
+    /// Serves fixed bytes per path on a free 127.0.0.1 port and logs each request; stops on
+    /// Dispose or after 60 s.
+    /// </summary>
     sealed class Loopback : IDisposable
     {
         readonly HttpListener _listener = new HttpListener();
+        readonly List<string> _requests = new List<string>();
         public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
+
+        /// <summary>Path and query of every request received so far, in arrival order.</summary>
+        public string[] Requests
+        {
+            get { lock (_requests) return _requests.ToArray(); }
+        }
 
         public Loopback(Dictionary<string, byte[]> files)
         {
@@ -273,6 +296,9 @@
                     HttpListenerContext c;
                     try { c = await _listener.GetContextAsync(); } catch { return; }
                     c.Response.KeepAlive = false;
+                    // The request is logged before the reply goes out, so a caller that has its
+                    // response also finds the request in Requests.
+                    lock (_requests) _requests.Add(c.Request.Url.PathAndQuery);
                     // On a miss TryGetValue leaves body null, so a 404 goes out with an empty
                     // body.
                     c.Response.StatusCode = files.TryGetValue(c.Request.Url.AbsolutePath, out var body) ? 200 : 404;
